The app business locator always wires the market-time manager and the stock query to their built-in singletons, and nothing lets a host choose otherwise. A host that needs a different market calendar or a canned stock source, for a test harness or an offline mode, has no supported way to supply one. Registration should accept optional replacement providers for these two services. Any service left unspecified must keep today's default. Existing one-argument registration must behave exactly as it does now, and the class's comments should describe the new choice.

Today RegisterInterfaces stores the factory and hard-codes two resolvers. IMarketTimeManager always resolves to Singleton<MarketTimeManager>.GetInstance() and IStockQuery always to StockQueryImpl.GetInstance(). It then registers the object itself as IAppBusiness. Every property afterwards just asks the factory via GetInterface. So the MarketTimeManager and StockQuery properties can only ever hand out those two singletons. A host has no way in without reaching past this class and re-registering on the factory itself. That would depend on how the factory handles a second resolver for the same interface, which I would rather not rely on.

The gap is the two resolvers this class owns. The other managers, such as BlockManager and ClawManager, are only looked up here. Something else probably registers them, so they are not this method's business. I keep the scope to the market-time manager and the stock query.

I add an overload of RegisterInterfaces that takes the factory plus a Func<IMarketTimeManager> and a Func<IStockQuery>. The existing one-argument method becomes a thin forwarder that passes null for both. The program calls Singleton<AppBusinessImpl>.GetInstance().RegisterInterfaces(interfaceFactory) with one argument, and that keeps compiling and binding to the same method. I prefer two explicit overloads to optional parameters. That keeps the original signature intact for anything compiled against it, and the one-argument call stays unambiguous. Func needs System, so a using for it joins the existing ones.

Inside the overload, each null delegate falls back to the current default through the ?? operator. The fallbacks are the same two lambdas the method uses today, so the defaults live in one place. I do not hand the caller's Func straight to AddInterfaceResolver. I wrap it in a fresh lambda, () => marketTimeManager(), as the file already does. The resolver parameter type is not declared here; it is probably Func<T>, but it could be a custom delegate. A lambda converts to either, so the wrapper compiles either way. Resolution stays lazy, as now: the supplied delegate runs when the factory resolves the interface, not at registration time. Whether the factory caches that first result is up to the factory and probably unchanged.

Ordering and failure behaviour stay as they are. The fallbacks are computed first, which touches nothing. Then the factory is stored, and the first AddInterfaceResolver call still dereferences interfaceFactory directly. A null factory therefore still throws a NullReferenceException before any registration, so the inline comment saying so stays true. The ?. on the IStockQuery line stays as written. The AddInterfaceInstance call for IAppBusiness is untouched.

Here is an example. A one-argument call RegisterInterfaces(factory) forwards with null, null. Both locals then take the default lambdas, and reading MarketTimeManager returns the MarketTimeManager singleton, identical to the present lines. Now take RegisterInterfaces(factory, () => fakeCalendar, null). The MarketTimeManager property should return fakeCalendar, if the factory hands back what the registered resolver yields. StockQuery still returns the StockQueryImpl instance, because its resolver was null and fell back.

Some comments become false and need mending. The file header says RegisterInterfaces adds resolvers for the two services, which is still true, but it should now say that callers may supply them and that null means the built-in singleton. The summary on MarketTimeManager says the property returns "the MarketTimeManager singleton" and that StockQuery reads back "the StockQueryImpl resolver". With a caller-supplied resolver, both claims are wrong. I reword them to say each property returns whatever the registered resolver yields, with the singleton as the default. The new overload gets its own summary explaining the null fallback.

A test should pin four things. With a fresh factory, the one-argument registration yields the MarketTimeManager and StockQueryImpl instances. Passing one custom delegate and one null yields the custom object for the first service and the default for the other. The custom delegate is not invoked during registration, only on lookup. A null factory still throws a NullReferenceException from either overload. Because AppBusinessImpl is a singleton, each test should use its own factory, so registrations from one case do not leak into the next.

@@ -1,10 +1,13 @@
 /*
  * Serves as the IAppBusiness service locator. RegisterInterfaces stores the factory, adds
- * resolvers for the market-time manager and the stock query, and registers this object. After
+ * resolvers for the market-time manager and the stock query, and registers this object. Callers
+ * may supply their own resolvers for those two interfaces; any left null fall back to the
+ * MarketTimeManager and StockQueryImpl singletons. After
  * that, each property does a fresh GetInterface lookup on that factory. Unlike the Misc helper,
  * this class dereferences the factory without null checks, so RegisterInterfaces must be called
  * with a non-null factory before any property is read.
  */
+using System;
 using Privotec.Context;
 using Privotec.Util;
 
@@ -14,13 +17,30 @@
     {
         public void RegisterInterfaces(IInterfaceFactory interfaceFactory)
         {
+            RegisterInterfaces(interfaceFactory, null, null);
+        }
+
+        /// <summary>
+        /// Registers with the given factory, resolving IMarketTimeManager and IStockQuery through
+        /// the supplied delegates. A null delegate keeps the default singleton for that interface.
+        /// The delegates are invoked on lookup, not during registration.
+        /// </summary>
+        public void RegisterInterfaces(IInterfaceFactory interfaceFactory,
+            Func<IMarketTimeManager> marketTimeManagerResolver,
+            Func<IStockQuery> stockQueryResolver)
+        {
+            Func<IMarketTimeManager> marketTimeManager = marketTimeManagerResolver
+                ?? (() => Singleton<MarketTimeManager>.GetInstance());
+            Func<IStockQuery> stockQuery = stockQueryResolver
+                ?? (() => { return StockQueryImpl.GetInstance(); });
+
             this.InterfaceFactory = interfaceFactory;
 
 
             // A null factory throws a NullReferenceException here, before any registration takes
             // place.
-            interfaceFactory.AddInterfaceResolver<IMarketTimeManager>(() => Singleton<MarketTimeManager>.GetInstance());
-            interfaceFactory?.AddInterfaceResolver<IStockQuery>(() => { return StockQueryImpl.GetInstance(); });
+            interfaceFactory.AddInterfaceResolver<IMarketTimeManager>(() => marketTimeManager());
+            interfaceFactory?.AddInterfaceResolver<IStockQuery>(() => stockQuery());
             // Makes this singleton retrievable from the factory as Privotec.Context.IAppBusiness.
             interfaceFactory.AddInterfaceInstance<Privotec.Context.IAppBusiness>(this);
         }
@@ -32,8 +52,9 @@
         IInterfaceFactory InterfaceFactory { get; set; }
 
         /// <summary>
-        /// Returns the MarketTimeManager singleton through the resolver registered above;
-        /// StockQuery likewise reads back the StockQueryImpl resolver.
+        /// Returns whatever the market-time resolver registered in RegisterInterfaces yields: the
+        /// MarketTimeManager singleton unless a caller supplied its own resolver. StockQuery
+        /// likewise reads back the stock-query resolver, which defaults to StockQueryImpl.
         /// </summary>
         public IMarketTimeManager MarketTimeManager
         {
